Offer wall rewards always go into the "Coins" var, with no way to choose another. Games whose offer wall pays a different currency, or that must credit rewards themselves (for example after checking them with their own backend), cannot use this manager as it is. The manager also declares its own currencyEarned event but never raises it. Game code that wants to react to a reward, such as showing a "you earned 25 coins" popup, has to subscribe to every provider one by one. The wanted outcome:

- The target var can be configured, with "Coins" kept as the default.
- Automatic crediting can be turned off.
- The manager's event fires once for each reward.

Today every provider added through AddImplementation has its currencyEarned event wired to _HandleCurrencyEarned. That handler does exactly one thing: it calls VarManager.Instance.AddToVar<int>("Coins", amount). The var name is a literal inside the handler. The manager also declares a public currencyEarned event, because it implements IOfferWallManager itself, but nothing in the class ever invokes it. A listener attached to OfferWallManager.Instance.currencyEarned is therefore never called. That is the real gap: the manager collects rewards from all providers in one place, yet it neither lets the game choose where they go nor tells anyone that they arrived.

To pin it down with values, suppose Coins holds 100 and a provider reports 25. Today Coins becomes 125, and a listener on the manager's event gets nothing. A game whose offer wall pays gems instead has no option at all: the gems land in Coins. After the change, with default settings, Coins still becomes 125, and the manager's currencyEarned fires with 25 after the add, so the listener reads 125 if it looks at the var. If the game first sets currencyVarName to "Gems", then Gems grows by 25 and Coins stays at 100. If the game sets creditCurrency to false, no var changes at all, and the event still fires with 25 so the game can credit the reward on its own terms.

I am adding two private fields next to _initialized. The first is _currencyVarName, initialised to "Coins", so the current behaviour is the default. The second is _creditCurrency, initialised to true. Two public properties expose them, named currencyVarName and creditCurrency in the lower-camel style the class already uses for its public event. I prefer properties over a parameter on Initialize. Initialize is a member of IOfferWallManager that every provider also implements, so changing its signature would ripple into all providers. Properties can also be set at any time, whereas the singleton is probably created at runtime rather than placed in a scene, which makes a serialized inspector field a weaker fit.

The setter for currencyVarName rejects null or empty strings. It logs a warning through Debug.LogWarning and keeps the current name. Without that check, one bad assignment would make every later reward call AddToVar with an empty name, and that failure would be much harder to trace than a warning at the moment of the mistake. I do not try to check that the named var is registered. The class only calls RegisterVar, GetVar, SetVar and AddToVar on VarManager, and how AddToVar treats an unknown name still has to be checked. The old code made the same assumption about "Coins", which is probably registered by game code. The new name is likewise the caller's responsibility.

The handler becomes: if _creditCurrency is set, add the amount to _currencyVarName; then raise currencyEarned. I copy the delegate into a local before the null check and the call. That way a listener that unsubscribes in the middle of the call cannot turn the field null between check and invoke. It also follows the plain null-check style the file's era of C# suggests, not the null-conditional operator. The event fires after the var is updated, so a listener that reads the total sees the new value. If a listener throws, the currency has already been credited, so a broken popup cannot swallow a reward.

The event fires even when crediting is off. That is the point of turning crediting off: the event becomes the only channel through which the game learns about the reward. It would make no sense to silence both. The amount forwarded is exactly what the provider reported, and negative amounts are passed through unchanged, just as they are still added unchanged. The existing summary on the handler says a negative amount lowers the coin count. That stays true in spirit but now names the configured var, so I rewrite it to describe the new order: credit if enabled, then notify.

The summary on AddImplementation says rewards reported during initialization are "counted" because the listener is attached first. The currency listener is still attached before Initialize, so those rewards still reach _HandleCurrencyEarned. They are now handled with whatever var name and crediting flag are set at that moment. I reword the comment to say so, because it matters to callers. Anyone who wants a custom var for early rewards must set the properties before adding providers, or at least before calling Initialize on the manager.

The class summary claims the manager adds the reported currency to the "Coins" var. That becomes false for configured instances, so I update it to mention the configurable var, its default, and the re-raised event. No other comment in the class depends on the hard-coded name.

Nothing about provider rotation changes. ShowOfferWall, the OFFER_WALL_IMPLEMENTATION_INDEX var and its save registration, event registration and OnDestroy stay as they are. The saved data keeps exactly the var it had. The configuration lives only in memory and is not persisted, which avoids touching anything stored. OnDestroy already detaches the handler from each provider, and that covers the new code path too, because the handler identity does not change. Listeners on the manager's own event belong to whoever subscribed and are theirs to remove.

I considered forwarding each provider's event directly to the manager's event subscribers instead of going through one handler. That would split crediting and notification into two subscriptions whose order depends on registration order. The listener could then run before the var update. Keeping both steps in _HandleCurrencyEarned makes the order explicit and gives exactly one notification per reward.

A test should pin down several things. With default settings, a reward of 25 raises Coins by 25 and fires the manager's event exactly once with 25. After setting currencyVarName to another registered var, only that var changes. Setting the name to an empty string or null leaves the previous name in place and logs a warning. With creditCurrency false, no var changes and the event still fires. A listener reading the var inside the event sees the updated total. A reward delivered by a provider during Initialize is also worth covering: it should follow the settings in force at that time.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rotates offer wall requests over providers and adds the currency they report to the "Coins" var.
+/// Rotates offer wall requests over providers. The currency they report is added to a configurable
+/// int var ("Coins" by default, crediting can be turned off) and re-raised through currencyEarned.
 /// </summary>
 public class OfferWallManager : Singleton<OfferWallManager>, IOfferWallManager
 {
@@ -12,6 +13,37 @@
 	List<string> _events = null;
 	List<IOfferWallManager> _implementations = null;
 	bool _initialized = false;
+	string _currencyVarName = "Coins";
+	bool _creditCurrency = true;
+	
+	/// <summary>
+	/// Name of the int var that offer wall rewards are added to. Defaults to "Coins".
+	/// A null or empty name is rejected and the current name is kept.
+	/// </summary>
+	public string currencyVarName
+	{
+		get { return _currencyVarName; }
+		set
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				Debug.LogWarning("OfferWallManager: ignoring empty currency var name");
+				return;
+			}
+			
+			_currencyVarName = value;
+		}
+	}
+	
+	/// <summary>
+	/// When false, rewards are not added to any var and are only reported through currencyEarned,
+	/// so the game can credit them itself. Defaults to true.
+	/// </summary>
+	public bool creditCurrency
+	{
+		get { return _creditCurrency; }
+		set { _creditCurrency = value; }
+	}
 	
 	public void Initialize()
 	{
@@ -57,7 +89,7 @@
 	
 	/// <summary>
 	/// The currency listener is attached before Initialize, so rewards reported during
-	/// initialization are counted too.
+	/// initialization are handled too, using the currency settings in place at that moment.
 	/// </summary>
 	public void AddImplementation(IOfferWallManager implementation)
 	{
@@ -131,11 +163,18 @@
 	}
 	
 	/// <summary>
-	/// The amount is added unchecked, so a negative amount lowers the coin count.
+	/// Adds the amount to the currency var (unless crediting is turned off), then raises currencyEarned.
+	/// The amount is added unchecked, so a negative amount lowers the var.
 	/// </summary>
 	void _HandleCurrencyEarned(int amount)
 	{
-		VarManager.Instance.AddToVar<int>("Coins", amount);
+		if(_creditCurrency)
+			VarManager.Instance.AddToVar<int>(_currencyVarName, amount);
+		
+		// Listeners run after the var is updated, so they read the new total.
+		Action<int> handler = currencyEarned;
+		if(handler != null)
+			handler(amount);
 	}
 	
 	GameObject IOfferWallManager.gameObject
